Switching between the orthographic and gnomonic views always plays a timed blend. The projection morphs over about half a second, block effects fade with it, and the camera eases to its new angle, and a peek eases back the same way. Some players find these sweeping camera moves uncomfortable, and there is no way to turn them off. The camera needs a reduced-motion option. When it is on, a mode switch (including one made by rewind) and the return from a peek land on their final projection, effects and orientation right away. When it is off, nothing should change.

Every mode change made by SwitchGnomonicMode or SetGnomonicState goes through the matrix transition in Update. SwitchGnomonicMode and SetGnomonicState both set matrixTransforming and stamp matrixTransformTime. While that flag is up, Update computes a fraction, (Time.time - matrixTransformTime) / matrixTransformInterval, and uses it six times. It lerps the main camera's projection and each child camera's projection between defaultOrthoProjectionMatrix and defaultGnomonicProjectionMatrix. It also passes the same fraction to every BlockProperties through InterpolateEffects. The flag clears once the elapsed time exceeds the interval, which is dimension_SmoothnessSlider times fullMatrixTransformDuration.

Both callers also call PrepareAngleRotation. CalculateRotation then eases from the captured pose to the target with SmoothStep over angleTransformDuration or mousePeekLerpDuration, scaled by lerp_SmoothnessSlider. Ending a peek uses the same lerp, with mousePeekLerping selecting the longer duration.

So every switch is a moving-camera animation, and none of it can be turned off. The sliders can shorten it, but they are serialized fields and not a player setting. The most they do is rescale the same animation. I want one public toggle in the style of isTiltEnabled, which the settings menu already writes directly on this component. I will call it isReduceMotionEnabled. With it on, both the matrix transition and the rotation lerp finish on their first frame.

I considered having SwitchGnomonicMode and SetGnomonicState skip the transition entirely by not raising matrixTransforming. That would still need someone to apply the block effects at full strength. It would also need someone to fill the lazily found BPs list and to avoid bypassing the rewind path's own handling. Letting the transition run and treating it as already complete is simpler. The existing code then does the finishing work in the place where it already happens, so the BPs lookup, the per-camera loop and the flag reset all stay as they are.

To do that, I compute the elapsed time once and derive a single progress value. It is 1 when reduced motion is on and elapsed divided by interval otherwise. All six uses of the inline expression take that value instead. This also stops repeating the division for every camera and block in one frame.

The end condition becomes "reduced motion is on, or elapsed exceeds the interval". I keep the strict greater-than, so with the option off the transition ends on exactly the same frame as today.

For the rotation, I add the same check to the duration test in CalculateRotation. With reduced motion on, the first call skips the SmoothStep branch and takes the else branch. That branch clears angleTransforming and mousePeekLerping and returns TargetRotation. That covers the switch lerp, the peek-return lerp and the lerps PlaneManager starts through PrepareAngleRotation, because they all resolve there.

The tempangleTransforming path used by GetTargetRotation returns before the check, so it is unaffected. The live peek itself is not a lerp; it follows the player's input directly, so I leave it alone. The orthographic tilt already has its own setting. The gnomonic yaw that follows the player's side offset is gameplay framing rather than a transition, so it stays too.

Here is an example with the option off and the dimension slider at 1. A frame 0.1 s after a switch gets progress 0.2, and every matrix entry sits a fifth of the way to the target, exactly as now. With the option on, the same frame gets progress 1. The cameras take defaultGnomonicProjectionMatrix (or the ortho one), the blocks get InterpolateEffects with 1, and matrixTransforming clears. From the next frame, the non-transition branch rebuilds the projection as usual.

For the rotation with lerp slider 1 and no peek, a call 0.16 s in currently returns the SmoothStep midpoint, halfway between the two poses. With the option on, even a call at 0 s returns TargetRotation and clears both flags.

A few edge cases. SetGnomonicState assigns CalculateRotation right after PrepareAngleRotation. Its comment says the call returns the captured pose unless the lerp duration is zero. With reduced motion on, it returns the target at once, so I extend that comment. Toggling the option in the middle of a transition is harmless: the next Update sees progress 1 and finishes it, and the next CalculateRotation ends the lerp. The option is not stored. OnEnable loads SettingsData, and I do not touch that format, so the field keeps its inspector value until something sets it. The field's doc comment says so. Wiring it into the saved settings would come later with the menu. The orb hiding in orthographic mode still happens on the first non-transition frame, as before.

Several comments describe the transition as always timed. These are the file header, the angleTransformTime summary and the SetGnomonicState note, and I adjust each one so none becomes false. No caller's behaviour changes while the flag is false. The gnomonic field, SwitchGnomonicMode, PrepareAngleRotation and OnEnable/OnDisable keep their signatures and effects.

A test should pin down these things. With the option on, one Update after SwitchGnomonicMode leaves matrixTransforming false, and the camera's projection equals the gnomonic endpoint matrix. BlockProperties receive a fraction of exactly 1. CalculateRotation right after PrepareAngleRotation returns the target and leaves angleTransforming false. With the option off, a frame halfway through the interval still yields the halfway matrix.

@@ -4,7 +4,8 @@
  * main one. Update rebuilds the aspect-dependent matrices when the screen shape changes and
  * toggles the gameplay action map around dialogue. It then either holds the current projection or
  * lerps every matrix entry across a timed transition, while BlockProperties objects blend their
- * effects by the same fraction. Orientation comes from CalculateRotation, which aims at the
+ * effects by the same fraction; with reduced motion on, that transition and the rotation lerp both
+ * finish on their first frame. Orientation comes from CalculateRotation, which aims at the
  * current plane with the up vector opposite gravity, unless the player is peeking with the mouse
  * or stick in gnomonic mode. Mode changes start both the matrix transition and a smoothed rotation
  * lerp; the rewind path sets the state directly and blocks manual switching until GetGnomonicState
@@ -77,6 +78,12 @@
     private bool GnomonicLookingController;
 
     public bool isTiltEnabled = false;
+    /// <summary>
+    /// Reduced motion: mode switches land on their projection, block effects and rotation on the
+    /// first frame instead of blending over the timed transitions, and a peek return snaps back.
+    /// It is not part of the saved settings, so it keeps its inspector value until set.
+    /// </summary>
+    public bool isReduceMotionEnabled = false;
 
     [Header("Gnomonic Matrix Settings")]
     public float focalLength = 1f;
@@ -130,7 +137,8 @@
     public bool angleTransforming = false;
     /// <summary>
     /// Time.time at which the current rotation lerp began; the lerp lasts angleTransformDuration or
-    /// mousePeekLerpDuration, each multiplied by lerp_SmoothnessSlider.
+    /// mousePeekLerpDuration, each multiplied by lerp_SmoothnessSlider. With reduced motion on, it
+    /// ends on the first CalculateRotation call instead.
     /// </summary>
     public float angleTransformTime;
     private readonly float angleTransformDuration = 0.32f;
@@ -470,41 +478,46 @@
                 // Example: with the dimension slider at 1 the transition lasts 0.5 s, and 0.25 s
                 // in, every matrix entry is halfway.
                 float matrixTransformInterval = dimension_SmoothnessSlider * fullMatrixTransformDuration;
+                float matrixTransformElapsed = Time.time - matrixTransformTime;
+
+                // Reduced motion treats the transition as already complete, so this frame applies
+                // the target matrix and full block effects and then ends it.
+                float matrixTransformProgress = isReduceMotionEnabled ? 1f : matrixTransformElapsed / matrixTransformInterval;
                 
                 if (gnomonic)
                 {
                     // The fraction can exceed 1 on the last frame; Mathf.Lerp clamps it, so that
                     // frame lands exactly on the target matrix.
-                    thisCamera.projectionMatrix = InterpolateProjectionMatrix(defaultOrthoProjectionMatrix, defaultGnomonicProjectionMatrix, (Time.time - matrixTransformTime) / matrixTransformInterval);
+                    thisCamera.projectionMatrix = InterpolateProjectionMatrix(defaultOrthoProjectionMatrix, defaultGnomonicProjectionMatrix, matrixTransformProgress);
 
                     foreach (var camera in otherCameras)
                     {
-                        camera.projectionMatrix = InterpolateProjectionMatrix(defaultOrthoProjectionMatrix, defaultGnomonicProjectionMatrix, (Time.time - matrixTransformTime) / matrixTransformInterval);
+                        camera.projectionMatrix = InterpolateProjectionMatrix(defaultOrthoProjectionMatrix, defaultGnomonicProjectionMatrix, matrixTransformProgress);
                     }
 
                     foreach (var bp in BPs)
                     {
-                        bp.InterpolateEffects(true, (Time.time - matrixTransformTime) / matrixTransformInterval);
+                        bp.InterpolateEffects(true, matrixTransformProgress);
                     }
                 }
                 else
                 {
-                    thisCamera.projectionMatrix = InterpolateProjectionMatrix(defaultGnomonicProjectionMatrix, defaultOrthoProjectionMatrix, (Time.time - matrixTransformTime) / matrixTransformInterval);
+                    thisCamera.projectionMatrix = InterpolateProjectionMatrix(defaultGnomonicProjectionMatrix, defaultOrthoProjectionMatrix, matrixTransformProgress);
 
                     foreach (var camera in otherCameras)
                     {
-                        camera.projectionMatrix = InterpolateProjectionMatrix(defaultGnomonicProjectionMatrix, defaultOrthoProjectionMatrix, (Time.time - matrixTransformTime) / matrixTransformInterval);
+                        camera.projectionMatrix = InterpolateProjectionMatrix(defaultGnomonicProjectionMatrix, defaultOrthoProjectionMatrix, matrixTransformProgress);
                     }
 
                     foreach (var bp in BPs)
                     {
-                        bp.InterpolateEffects(false, (Time.time - matrixTransformTime) / matrixTransformInterval);
+                        bp.InterpolateEffects(false, matrixTransformProgress);
                     }
                 }
 
                 // Ending the transition hands control back to the branch above, which sets the
                 // mode's projection directly from the next frame on.
-                if (Time.time - matrixTransformTime > matrixTransformInterval)
+                if (isReduceMotionEnabled || matrixTransformElapsed > matrixTransformInterval)
                 {
                     matrixTransforming = false;
                 }
@@ -660,7 +673,8 @@
                 // SmoothStep(0, 1, 0.5) = 0.5, halfway between the two rotations.
                 float targetDuration = (mousePeekLerping ? mousePeekLerpDuration : angleTransformDuration) * lerp_SmoothnessSlider;
 
-                if (Time.time - angleTransformTime < targetDuration) {
+                // Reduced motion skips the blend, so the first call ends the lerp on the target.
+                if (!isReduceMotionEnabled && Time.time - angleTransformTime < targetDuration) {
 
                     return Quaternion.Lerp(originalRotation, TargetRotation, Mathf.SmoothStep(0, 1, (Time.time - angleTransformTime) / targetDuration));
                 } else {
@@ -736,7 +750,8 @@
         matrixTransformTime = Time.time;
         PrepareAngleRotation();
         // The lerp clock was just reset, so CalculateRotation returns the pose captured a line
-        // earlier, unless the lerp duration is zero.
+        // earlier, unless the lerp duration is zero or reduced motion is on, in which case it
+        // returns the target rotation at once.
         transform.localRotation = CalculateRotation();
     }
 }
